The intake view shows its last row only while the intake is being edited. Today the code that works out which row is last and switches it on or off is written out four times: twice in the data-bound handler, in opposite branches, once for the change-intake command and once after a new intake is inserted. The data-bound handler also sets the same two button visibilities in both branches, with the values swapped. Please have the last-row rule stated once and the edit-mode display read as a single decision. What users see in read, edit and insert must stay exactly as it is.

The thing being controlled is simple: the last row of `dv_SampleIntake` belongs to edit mode, so it is visible there and hidden otherwise. The code does not say that in one place. The expression `dv_SampleIntake.Rows[dv_SampleIntake.Rows.Count - 1].Visible` appears four times, with `true` in three of them and `false` in the fourth. Two of those carry their own check that the view has any rows at all, and the two in the data-bound handler do not.

The data-bound handler is the most awkward part. It stores `CurrentMode` in `pageMode`, compares it with `DetailsViewMode.Edit`, and then sets the last row, `bt_ChangeIntakeInfo` and `lbl_ibtAddNewIntake` in both branches with opposite literals. The two halves are separated by the stored procedure call and the field handling that only edit mode needs, so a comment has to tell the reader that the row is hidden again in the else branch below. A comment pointing that far ahead is a sign that the decision is in the wrong shape.

I give the comparison a name, `isEditMode`, and derive all three visibilities from it before the `if`. The row takes the value itself and the two buttons take its negation. The `if` then holds only the work that really is specific to edit mode, and the else branch has nothing left to do. The assignments still come before the `sam3_CASample_Transaction` call with "SG", as they do now in edit mode.

For the row itself I add a small method, `SetIntakeLastRowVisible`, next to `ReadMode`, which is already a method that sets layout. It works out the last index once and touches the row only if that index is not negative. All four uses go through it, so the two command paths no longer need their own count check.

I considered putting the two buttons into the same method, because they change together in the data-bound handler and again after an insert. The change-intake command is different, though: it hides `bt_ChangeIntakeInfo` and does not touch `lbl_ibtAddNewIntake`. A shared method covering both would make that command hide the add link directly, even when no intake is bound. That is probably harmless in the usual case, where a later bind settles the link, but it would be a different result, so the method stays limited to the row.

Take a view with 9 rows. In edit mode the present handler sets row 8 visible and both buttons hidden; with the new lines `isEditMode` is true, so row 8 gets `true` and the buttons get `false`. In read-only mode the present else branch hides row 8 and shows both buttons, and the new lines pass `false` for the row and `true` for the buttons. `DetailsViewMode.Insert` also takes the else branch today, and since it is not equal to `Edit` it gives the same values as read-only.

The empty view is the edge case to keep. When the change-intake command runs with 0 rows, the present check skips the assignment and the code carries on to hide `bt_ChangeIntakeInfo`. In the new method the last index is -1, the check `lastRow >= 0` fails, and nothing is indexed, so the command continues in the same way. The path after an insert has the same check today and behaves the same. Both of those paths still have to set the row themselves straight after `ChangeMode`, because that call alone does not redraw the rows, so I keep the calls there.

A test should pin down the row and both buttons after a bind in each of the three modes, plus the change-intake command on an empty view, which must not throw. It should also check that the command by itself leaves `lbl_ibtAddNewIntake` untouched, since that is the detail a later tidy-up could most easily lose. The new method is an addition and no existing member changes its name or signature, so the markup that wires up these handlers needs nothing.

@@ -161,15 +161,16 @@
             }
            
             //Find edit mode in here
-            DetailsViewMode pageMode = dv_SampleIntake.CurrentMode;
-            if (pageMode == DetailsViewMode.Edit)
+            bool isEditMode = dv_SampleIntake.CurrentMode == DetailsViewMode.Edit;
+
+            // The last DetailsView row is visible only in edit mode, and the change and add buttons
+            // only outside it.
+            SetIntakeLastRowVisible(isEditMode);
+            bt_ChangeIntakeInfo.Visible = !isEditMode;
+            lbl_ibtAddNewIntake.Visible = !isEditMode;
+
+            if (isEditMode)
             {
-                // The last DetailsView row is visible only in edit mode and hidden again in the
-                // else branch below.
-                dv_SampleIntake.Rows[dv_SampleIntake.Rows.Count - 1].Visible = true;
-                bt_ChangeIntakeInfo.Visible = false;
-                lbl_ibtAddNewIntake.Visible = false;
-
                 String[] parameterTransaction = { "IntakeNo", "Transaction" };
                 String[] parameterTransactionValue = { dv_SampleIntake.SelectedValue.ToString(), "SG" };
                 // A second stored procedure call is made with a different transaction code, and
@@ -196,13 +197,18 @@
 
                 }
             }
-            else
-            {
-                dv_SampleIntake.Rows[dv_SampleIntake.Rows.Count - 1].Visible = false;
-                bt_ChangeIntakeInfo.Visible = true;
-                lbl_ibtAddNewIntake.Visible = true;
-            }
-
+        }
+    }
+
+    //show or hide the last row of the intake view, which belongs to edit mode only
+    protected void SetIntakeLastRowVisible(bool visible)
+    {
+        // With no intake bound the view has no rows and the index is -1, so there is nothing to
+        // switch.
+        int lastRow = dv_SampleIntake.Rows.Count - 1;
+        if (lastRow >= 0)
+        {
+            dv_SampleIntake.Rows[lastRow].Visible = visible;
         }
     }
 
@@ -261,10 +267,7 @@
                 // well as in the DataBound handler.
                 dv_SampleIntake.ChangeMode(DetailsViewMode.Edit);
 
-                if (dv_SampleIntake.Rows.Count > 0)
-                {
-                    dv_SampleIntake.Rows[dv_SampleIntake.Rows.Count - 1].Visible = true;
-                }
+                SetIntakeLastRowVisible(true);
 
                 bt_ChangeIntakeInfo.Visible = false;
                 break;
@@ -374,10 +377,7 @@
 
         //change to editmode after insert
         dv_SampleIntake.ChangeMode(DetailsViewMode.Edit);
-        if (dv_SampleIntake.Rows.Count > 0)
-        {
-            dv_SampleIntake.Rows[dv_SampleIntake.Rows.Count - 1].Visible = true;
-        }
+        SetIntakeLastRowVisible(true);
         bt_ChangeIntakeInfo.Visible = false;
         lbl_ibtAddNewIntake.Visible = false;
     }
